When a program launched for the AI API tests fails to come up, the only thing we get is that it did not start on its port. Whatever it printed, a stack trace included, is thrown away, and we still wait through every health attempt even if it died at once. A failed start should say whether the program exited, and with which code, or was still running without a healthy answer. It should show the last lines the program wrote, and fail promptly once the program is gone. Successful starts must behave as they do now.

The startup helper redirects both output streams of the child and attaches handlers that do nothing. That is right as far as it goes, because someone has to drain the pipes or a chatty child blocks. But it also means the one piece of evidence that explains a failed start is read and dropped. The exception at the end carries only the program and the port, so whoever sees a red test has to launch the program by hand to learn why.

The polling loop has a second gap. It asks /health up to 100 times with a 100 ms pause and never looks at the process itself. If the child dies on its first line, the loop keeps asking a port that will never answer, for about ten seconds plus request time. It also ignores any non-success status, so a program that is up but answers 503 ends with the same text as one that never opened the port.

Take a Python script with a bad import, started on port 5101. Python prints a traceback to standard error and exits with code 1. Under the present lines the empty handler discards the traceback, each request normally ends in an HttpRequestException that is swallowed, and after the last attempt the message is the script path followed by "did not start on 5101". Under the new lines the first failed attempt that finds the process gone leaves the loop, and the message continues with ": exited with code 1" and the traceback on the lines below.

The other case is a child that stays alive and answers 503 every time. Today that also ends in "did not start on 5101" and nothing else. With the change it still gets all 100 attempts, since a slow start may yet succeed, and is then killed as before. The message now says "still running, /health last answered 503" and is followed by its output. If no request ever got a response, it says "/health never answered" instead.

The handlers are already the place where every line passes, so I let them feed a small buffer instead of writing to the console or a file. Console output from parallel tests is hard to attribute to one process, and a file is one more thing to find and clean up. Putting the text in the exception places it where the failure is read. I keep only the last 40 lines, because a program that runs for the whole wait could write a lot and the reason for a failure is usually near the end.

Both streams go into one buffer. The two handlers can run on different threads, so OutputTail takes a lock around its queue, both when adding and when producing the text. The order between standard output and standard error is only the order of arrival, which is good enough for reading a failure. The handlers also receive a null line when a stream ends; that is a marker and not output, so it is skipped. If nothing was written at all, the text is "(no output)", so the reader knows that the silence is real and not a lost capture.

The position of the exit check matters. I ask /health first and look at HasExited only after an attempt that did not succeed. Any start where the health check succeeds on an attempt that is made therefore still returns the process exactly as it does now. The one behaviour that narrows is a launcher that exits while something it spawned goes on to serve the port: today it could be picked up by a later attempt, and now it counts as a failed start. I think that is acceptable, since callers get the Process back to manage and a dead launcher is no use for that, but it is a real difference.

Leaving the loop early brings a race with the output. The process may be gone while its last lines are still on their way through the redirected streams. WaitForExitAsync also waits for those streams to end, so I await it before building the message, both after an exit and after a kill. I bound that wait to two seconds, because a surviving grandchild can hold the pipes open and a failing start must not turn into a hang. If the bound is hit, the message simply carries what has arrived.

Whether the child exited by itself has to be recorded before the kill, otherwise a process we stopped would be reported as having exited with the kill's code. With that value in hand the kill runs only for a process that is still alive, so a failed start still leaves no running child behind. One limit stays: a Python child that buffers its standard output may lose unflushed prints when it is killed, though tracebacks on standard error normally come through.

For callers the signature and the exception type stay. The message keeps its present beginning and only grows after the port, so a check on that beginning still holds; a comparison with the whole text would not, and I would search for one before finishing. The tests start the stub inference server through this helper with a port and a home folder, and that call needs no change.

A test should pin down a script that writes a line to standard error and exits with code 3: the exception should contain "exited with code 3" and that line, and arrive well before the full wait. A second one should use a script that prints more than 40 lines before it exits, and check that the last line is present and the first is not. A script that answers 503 would cover the still-running branch, at the price of the full ten seconds, so I would keep that to a single case.

@@ -3,7 +3,8 @@
  * port, answers each request through the handler passed to it, and records the request so tests
  * can read it back later. StartAsync launches either a Python script or an executable from the
  * test output folder with a shared secret, HOME and any extra variables set, then polls /health
- * until the process answers or gives up.
+ * until the process answers, exits or runs out of time. A failed start reports the last lines the
+ * process wrote.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -59,9 +60,16 @@
     /// </summary>
     public const string Secret = "test-shared-secret";
 
+    /// <summary>
+    /// How many of the last output lines of a process are shown when it fails to start.
+    /// </summary>
+    private const int StartupOutputLines = 40;
+
 
     /// <summary>Starts a program (an executable under the test output, or a Python script) with HOME
     /// in <paramref name="home"/> and waits until its /health answers.</summary>
+    /// <exception cref="InvalidOperationException">The program exited or did not become healthy in
+    /// time; the message says which and ends with the last lines the program wrote.</exception>
     public static async Task<Process> StartAsync(string program, int port, string home, IDictionary<string, string>? env = null)
     {
         // A ".py" program runs under python3 with the script and port as arguments; any other
@@ -75,26 +83,65 @@
         // Extra variables are applied last, so they can override HOME or the secret.
         foreach (var (k, v) in env ?? new Dictionary<string, string>()) psi.Environment[k] = v;
         var p = Process.Start(psi)!;
-        // Empty handlers keep the redirected output being read, so a chatty child never blocks on
-        // a full pipe.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // The handlers keep the redirected output being read, so a chatty child never blocks on a
+        // full pipe, and hold on to its last lines in case the start fails.
+        var output = new OutputTail();
+        p.OutputDataReceived += (_, e) => output.Add(e.Data);
+        p.ErrorDataReceived += (_, e) => output.Add(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         using var http = new HttpClient();
+        var lastAnswer = "/health never answered";
         // 100 attempts 100 ms apart give the process about ten seconds, plus request time, to
         // answer.
         for (var i = 0; i < 100; i++)
         {
-            try { if ((await http.GetAsync($"http://127.0.0.1:{port}/health")).IsSuccessStatusCode) return p; }
+            try
+            {
+                using var answer = await http.GetAsync($"http://127.0.0.1:{port}/health");
+                if (answer.IsSuccessStatusCode) return p;
+                lastAnswer = $"/health last answered {(int)answer.StatusCode}";
+            }
             catch (HttpRequestException) { }
+            // A process that has ended will not answer any more, so the other attempts are skipped.
+            if (p.HasExited) break;
             await Task.Delay(100);
         }
-        // The process is killed before throwing, so a failed start does not leave a process
-        // behind.
-        p.Kill(true);
-        throw new InvalidOperationException($"{program} did not start on {port}");
+        // A process that still runs is killed before throwing, so a failed start does not leave a
+        // process behind.
+        var exited = p.HasExited;
+        if (!exited) p.Kill(true);
+        // This also waits for the last output lines; the limit is there because a grandchild may
+        // hold the pipes open.
+        using var drain = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await p.WaitForExitAsync(drain.Token); }
+        catch (OperationCanceledException) { }
+        var reason = exited ? $"exited with code {p.ExitCode}" : $"still running, {lastAnswer}";
+        throw new InvalidOperationException($"{program} did not start on {port}: {reason}{Environment.NewLine}{output}");
     }
 
     public static string RepoFile(string relative) => Path.Combine(TestSupport.RepositoryRoot, relative);
+
+    /// <summary>The last lines a started process wrote, standard output and error together.</summary>
+    private sealed class OutputTail
+    {
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string? line)
+        {
+            // A null line only marks the end of a stream.
+            if (line is null) return;
+            // The two streams may be read on different threads.
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > StartupOutputLines) _lines.Dequeue();
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_lines) return _lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _lines);
+        }
+    }
 }
